A recorded debrief cannot say what it holds. Its time-stamped rows are spread over ten separate collections, so anyone who wants to know whether a recording captured anything, or which kinds of data are missing, has to visit each collection and add up the sizes by hand. It is easy to miss one. A debrief should be able to report how many rows it holds in total and how many of each kind, under the collection's own name, with empty or unset collections reported as zero. Stored fields and existing behaviour stay as they are.

The debrief is the root record, and the header comment says that it owns ten collections of time-stamped rows. Those collections are plain auto-properties of type ICollection, each with its own row type, and nothing in the class treats them as one recording. The question "is there anything in this debrief?" therefore has no single answer today. A caller has to know all ten property names, read each Count and add them. Leaving out DebriefVikData, for example, compiles without complaint and simply gives a wrong total.

The knowledge of which collections make up a recording belongs to this class, so the answer should live here too. I want two views of it: a breakdown by kind, and a total derived from that breakdown. Deriving the total matters, because the list of ten collections is then written once for both. If I wrote a second sum by hand, the two could disagree as soon as an eleventh kind of row arrived. For the keys I use nameof on each property, so a later rename carries the key along and no loose string has to be kept in step. The price is that such a rename also changes what readers of the breakdown look up, which seems right when the key is defined as the property name.

I considered read-only properties and prefer methods. This class looks like a persisted entity, given the virtual navigation members and the back reference that DebriefWaveformData has to it, and it may well be serialized somewhere too. A new public property could turn up in serialized output, while a method leaves the set of stored and exposed fields alone. A method also tells the reader that work is done on each call. I also considered one common enumeration of all rows, but the row types probably share no useful base type, so callers would get plain objects and still have to sort them by kind. Counts answer the actual question with less machinery.

The collection setters are public, so a collection can be null even though the constructor fills them all. DebriefDTO already allows for that by testing DebriefBreathData and DebriefLungModelData against null before copying them. The counts should take the same view: an unset collection contributes zero and still appears in the breakdown. One small generic helper covers this for all ten row types. Keeping the zero entries is deliberate, since finding out which kinds are missing is half the purpose, and an absent key would force every reader to handle two forms of "none".

Take a debrief with three breath rows, two notes and nothing else. Today the caller reads ten sizes and adds them to reach 5. With the change, CountRows returns 5, and CountRowsByKind returns ten entries, with DebriefBreathData at 3, DebriefNotes at 2 and the other eight at 0. Now set DebriefSoundData to null on the same object. Reading its Count directly throws a NullReferenceException today, whereas the new total remains 5 and the sound entry remains 0.

Two boundaries deserve a word in the comments. The sets compare rows by reference, so two rows with identical values are separate entries, and both count. ScenarioDiagramObject, ScenarioInfoObject and WorksheetObject are strings and not rows, so a debrief with a worksheet but no captured data still reports a total of 0. The counts also reflect only what the collections hold at the moment of the call. If a query fetches a debrief without its related rows, the result may be lower than what is stored, and callers of the counts have to keep that in mind.

A test should start with a fresh debrief and expect a total of 0 with ten entries, all zero. It should then put a different number of rows into each collection and check every key against its own number, because that is what catches two kinds being swapped. Further cases should set one collection to null, add two rows with equal values and expect both to count, and fill the three strings while expecting the total to stay at 0.

@@ -3,9 +3,11 @@
  * instructor names, patient type and three objects kept as strings. It also owns ten collections
  * of time-stamped data rows, and each of those rows points back to it through DebriefId. The
  * constructor fills every collection with an empty HashSet, so rows can be added straight away.
+ * CountRows and CountRowsByKind report how many rows the ten collections hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AltaLor.SDK.Models
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// None of the row classes shown override Equals, so these sets compare rows by reference.
-        /// Two rows with identical values therefore stay as separate entries.
+        /// Two rows with identical values therefore stay as separate entries, and both are counted.
         /// </summary>
         public Debriefs()
         {
@@ -42,7 +44,7 @@
         public int PatientType { get; set; }
         /// <summary>
         /// The scenario diagram, the scenario info and the worksheet are kept as strings, not as
-        /// typed objects.
+        /// typed objects. They are not rows, so CountRows and CountRowsByKind leave them out.
         /// </summary>
         public string ScenarioDiagramObject { get; set; }
         public string ScenarioInfoObject { get; set; }
@@ -59,5 +61,39 @@
         public virtual ICollection<DebriefVitalsInvestigationsData> DebriefVitalsInvestigationsData { get; set; }
         public virtual ICollection<DebriefVitalsValuesData> DebriefVitalsValuesData { get; set; }
         public virtual ICollection<DebriefWaveformData> DebriefWaveformData { get; set; }
+
+        /// <summary>
+        /// Number of rows in each of the ten collections at the time of the call, keyed by the
+        /// name of the collection property. An empty or unset collection is listed with 0.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> CountRowsByKind()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(DebriefBreathData), CountOf(DebriefBreathData) },
+                { nameof(DebriefLearnerActions), CountOf(DebriefLearnerActions) },
+                { nameof(DebriefLungModelData), CountOf(DebriefLungModelData) },
+                { nameof(DebriefNotes), CountOf(DebriefNotes) },
+                { nameof(DebriefPatientConditions), CountOf(DebriefPatientConditions) },
+                { nameof(DebriefSoundData), CountOf(DebriefSoundData) },
+                { nameof(DebriefVikData), CountOf(DebriefVikData) },
+                { nameof(DebriefVitalsInvestigationsData), CountOf(DebriefVitalsInvestigationsData) },
+                { nameof(DebriefVitalsValuesData), CountOf(DebriefVitalsValuesData) },
+                { nameof(DebriefWaveformData), CountOf(DebriefWaveformData) }
+            };
+        }
+
+        /// <summary>
+        /// Number of rows in all ten collections together; 0 means that no data was recorded.
+        /// </summary>
+        public int CountRows()
+        {
+            return CountRowsByKind().Values.Sum();
+        }
+
+        private static int CountOf<T>(ICollection<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
     }
 }
